The code that turns a table's size into Excel ranges handles quotes in columns by swapping loosely named offsets in place. The swap is written out separately for the whole table and for a single symbol, and the header scan has its own variant. The header and footer arithmetic is duplicated as well, so a change to the table's shape can easily reach one range and miss the other. Please rework this part so that the table's extent and its orientation are each decided in one place. Callers must get exactly the same ranges and counts as today.

GetTableRange and GetRangeForSymbol answer nearly the same question: which cells around an anchor belong to the table, or to one line of it. Both start by reading the preferences, counting header rows, counting footer rows unless SkipOptions.Footer is set, and computing the same sum: header plus periods plus footer minus one. The comment in GetRangeForSymbol even says that the row span is computed as in GetTableRange, which admits that the rule exists twice.

The harder part to read is the orientation. Both methods first assume that quotes run down the rows, and then swap variables if QuotesDirection is InColumns. In GetTableRange, three tuple swaps touch di, dj, xi, xj, totalNumberOfCells and numberOfRows. After the last swap, numberOfRows holds a count of field cells and totalNumberOfCells holds the span of the quotes, so both names are wrong for the rest of the method.

GetRangeForSymbol does the same with a different set of variables, and there the order of statements matters. The second assignment copies di into numberOfRows, which is right only because di was already swapped on the line before and now holds the index. Reversing those two lines would produce a wrong range without any compiler complaint.

GetHeaderColumnCount has a third version of the idea. It chooses keyDiff and headerDiff from symbolsInRows, then passes them to Offset to walk along the header. The names do not say that this is one step along the axis on which the fields lie.

I want to describe positions by what they mean in the table rather than by row and column. A table has a quote axis, which passes through header, periods and footer, and a field axis, which passes through dates, fields and moving averages. If the code counts along those two axes, the row and column order matters only when a cell is finally requested from Excel. A small private extension method, OffsetInTable, can make that decision, and nothing else in this arithmetic needs to swap anything.

The extent of the table goes into a private readonly struct, TableLayout, built from the history options, the anchor, the number of periods and the skip options. It computes QuoteStart and QuoteEnd once and offers CellAt and GetRange. I considered a helper that only returns the row span, but both methods would then keep their own swaps, which are the more fragile half. I also considered going through the Rect type and GetExcelRange. That helper works with absolute sheet indexes, whereas these methods work with offsets from a cell, so it would mean converting coordinates for no gain.

An example with quotes in columns shows that the numbers match. Take a header of 1, 20 periods, a footer of 2, a total of 11 field cells, and SkipOptions.None. Today numberOfRows is 22 and the swap turns the bottom-right corner into cell.Offset[ 11, 22], with the top-left at cell.Offset[ 0, 0]. In the new code QuoteStart is 0 and QuoteEnd is 22, and GetRange( 0, 11) asks for CellAt( 0, 0) and CellAt( 22, 11). OffsetInTable puts the field offset first for InColumns, so these are again Offset[ 0, 0] and Offset[ 11, 22].

The hidden-dates case is the one I check most carefully. With the same sizes, ShowDates false, and both the Header and Dates flags set, the present code ends up with a range from Offset[ 1, 1] to Offset[ 11, 22] and joins it with Offset[ 0, 1]. The new branch calls GetRange( 1, 11) with a QuoteStart of 1, which gives the same two corners. It then joins CellAt( 1, 0), which is Offset[ 0, 1]. The result may still be non-contiguous, and the code should still say so.

That branch also becomes more direct. At present the method requests the ordinary top-left cell, replaces it if dates are skipped, and then tests skipDates a second time for the Union. Returning from one branch removes the repeated test and one unused Offset request. The condition for skipping dates stays as it is: dates must be hidden in the preferences and the caller must also set the flag. TableUI.cs passes SkipOptions.Dates in one place and SkipOptions.None in another, so both paths are in real use.

For a single symbol the range is one line thick, so both corners share the same field offset. With index 3, quotes in columns, and the sizes above, the present code gives Offset[ 3, 0] to Offset[ 3, 22], and GetRange( 3, 3) gives the same. The try block in GetRangeForSymbol catches everything only to rethrow it with a bare throw. It does nothing for callers, and an interop exception still reaches them without it.

In GetHeaderColumnCount, symbolsInRows true walks with Offset[ 0, 1] and false walks with Offset[ 1, 0]. A step of 0 along the quote axis and 1 along the field axis gives exactly these results if true maps to InRows and false to InColumns. The public parameter keeps its name and type, and the mapping deserves a comment because the flag speaks of symbols while the enum speaks of quotes. The counting of keys and scalars is a separate matter and does not change.

I keep one detail of the direction test. Both range methods swap only when the value equals InColumns, and everything else is treated as rows. OffsetInTable uses the same comparison, so an unexpected enum value does not start throwing here. QuotesDirection is read from historyOptions.Preferences, as both methods do now. I do not read it from IPreferences, because I would first have to check that this interface declares it.

The public signatures stay the same, including the isChart parameter, which the body of GetTableRange does not use. Removing it would break callers for no benefit to this work. The summary at the top of the file says that the layout helpers swap row and column offsets, and it should now say where that happens.

Tests should pin the addresses that come back, because the aim is identical output. I would cover both directions for GetTableRange with no skip options, with Header, with Footer, and with Dates while ShowDates is both true and false. For GetRangeForSymbol, index 0 and a larger index in both directions are enough, with and without the header. A header scan over a row and over a column, each returning the same count, covers the third user of OffsetInTable. These need a worksheet or a substitute for the interop range that records the offsets it is asked for.

@@ -5,8 +5,9 @@
  * symbol resolvers turn SymbolData into selected-symbol objects through a market connection, and
  * yield nothing when the connection lacks the needed facet. The layout helpers work out how many
  * cells a table spans (fields, moving-average columns, header and footer rows) and turn that into
- * Excel ranges, swapping row and column offsets when quotes run in columns. The formula helpers
- * find Gv or RTD formula cells and parse dates out of them.
+ * Excel ranges. They count along a quote axis and a field axis, and OffsetInTable alone swaps row
+ * and column offsets when quotes run in columns. The formula helpers find Gv or RTD formula cells
+ * and parse dates out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -313,24 +314,15 @@
 			ExceptionHelpers.ThrowArgumentOutOfRange( nameof( symbolCount), "Positive number expected.");
 		}
 
-		int keyDiff, headerDiff;
-		// Offset takes the row offset first, then the column offset, so symbols laid out in
-		// columns walk down the rows and symbols in rows walk right.
-		if( !symbolsInRows)
-		{
-			keyDiff    = 1; //subsequent rows
-			headerDiff = 0; //same column
-		}
-		else
-		{
-			keyDiff = 0; //same rows
-			headerDiff = 1; //subsequent columns
-		}
+		// The header is walked one cell at a time along the field axis. That axis runs to the right
+		// for InRows and down for InColumns, so symbols laid out in columns walk down the rows and
+		// symbols in rows walk right.
+		var direction = symbolsInRows ? QuotesDirection.InRows : QuotesDirection.InColumns;
 
 		int scalarsCount = 0;
 		int keyCount = 0;
 		string? currentKey = null;
-		var cell = starCell.Offset[ keyDiff, headerDiff];
+		var cell = starCell.OffsetInTable( direction, 0, 1);
 		while( TryGetFormula( cell, out var cellValue))
 		{
 			// Only adjacent changes are compared, so A,B,A counts as three keys.
@@ -342,7 +334,7 @@
 			}
 
 			scalarsCount++;
-			cell = cell.Offset[ keyDiff, headerDiff];
+			cell = cell.OffsetInTable( direction, 0, 1);
 		}
 
 		return scalarsCount;
@@ -527,16 +519,59 @@
 
 	#region ui to excel
 
+	/// <summary>
+	/// Places a table around its anchor cell. Positions are counted along two axes: the quote axis
+	/// runs through the header, the periods and the footer, and the field axis runs through the
+	/// dates (offset 0), the fields and the moving averages.
+	/// </summary>
+	private readonly struct TableLayout
+	{
+		readonly XlRange _anchor;
+		readonly QuotesDirection _direction;
+
+		public TableLayout( IHistoryOptions historyOptions, XlRange anchor, int numberOfPeriods, SkipOptions skipOptions)
+		{
+			var preferences = historyOptions.Preferences;
+			var headerLength = GetNumberOfRowsInHeader( preferences);
+			var footerLength = skipOptions.HasFlag( SkipOptions.Footer) ? 0 : GetNumberOfRowsInFooter( preferences);
+
+			_anchor = anchor;
+			_direction = preferences.QuotesDirection;
+
+			QuoteStart = skipOptions.HasFlag( SkipOptions.Header) ? headerLength : 0;
+			// This is an offset from the anchor, so the table spans one more cell than this value.
+			// Example: a header of 1, 20 periods and a footer of 2 give offset 22, which is 23 cells.
+			QuoteEnd = headerLength + numberOfPeriods + footerLength - 1;
+		}
+
+		/// <summary>Offset of the first included cell along the quote axis.</summary>
+		public int QuoteStart { get; }
+
+		/// <summary>Offset of the last included cell along the quote axis.</summary>
+		public int QuoteEnd { get; }
+
+		public XlRange CellAt( int quoteOffset, int fieldOffset)
+		{
+			return _anchor.OffsetInTable( _direction, quoteOffset, fieldOffset);
+		}
+
+		/// <summary>
+		/// Returns the block from QuoteStart to QuoteEnd between two field offsets, both inclusive.
+		/// </summary>
+		public XlRange GetRange( int firstField, int lastField)
+		{
+			var rangeTL = CellAt( QuoteStart, firstField);
+			var rangeBR = CellAt( QuoteEnd, lastField);
+			return _anchor.Worksheet.Range[ rangeTL, rangeBR];
+		}
+	}
+
 	public static XlRange GetTableRange(this IHistoryOptions historyOptions,  XlRange cell, int numberOfSymbols, int numberOfFields, int numberOfPeriods, bool isChart, SkipOptions skipOptions = SkipOptions.None)
 	{
-		var preferences = historyOptions.Preferences;
-		var numberOfRowsInHeader = GetNumberOfRowsInHeader(preferences);
-		var numberOfRowsInFooter = skipOptions.HasFlag(SkipOptions.Footer) ? 0 : GetNumberOfRowsInFooter(preferences);
-		var totalNumberOfCells = GetTotalNumberOfCells(historyOptions, numberOfSymbols, numberOfFields);
-
-		// This is an offset from cell, so the table spans one more row than this value. Example: a
-		// 1-row header, 20 periods and a 2-row footer give offset 22, which is 23 rows.
-		var numberOfRows = numberOfRowsInHeader + numberOfPeriods + numberOfRowsInFooter - 1;
+		var layout = new TableLayout( historyOptions, cell, numberOfPeriods, skipOptions);
+
+		// Dates take field offset 0, so the number of field cells is also the offset of the last one.
+		var lastField = GetTotalNumberOfCells(historyOptions, numberOfSymbols, numberOfFields);
 
 
 		// Dates are skipped only when they are hidden in preferences and the caller also asks for
@@ -544,62 +579,36 @@
 		var skipDates = !historyOptions.Preferences.ShowDates && skipOptions.HasFlag(SkipOptions.Dates);
 
 		// handle placement of symbol instead date when dates are not shown 
-		int di = skipOptions.HasFlag(SkipOptions.Header) ? numberOfRowsInHeader : 0, dj = 0, xi = di, xj = 1;
-		if (preferences.QuotesDirection == QuotesDirection.InColumns)
-		{
-			(dj, di) = (di, dj);
-			(xj, xi) = (xi, xj);
-			(totalNumberOfCells, numberOfRows) = (numberOfRows, totalNumberOfCells);
+		if( skipDates)
+		{
+			// Union adds the first cell of the date line back, so the result can be a
+			// non-contiguous range.
+			var rangeWithoutDates = layout.GetRange( 1, lastField);
+			return cell.Application.Union( rangeWithoutDates, layout.CellAt( layout.QuoteStart, 0));
 		}
 				
-		var rangeTL = cell.Offset[ di, dj] ;
-		var rangeBR = cell.Offset[ numberOfRows, totalNumberOfCells];
-
-		if( skipDates)
-		{
-			rangeTL = cell.Offset[ xi, xj];
-		}
-		var tableRange = cell.Worksheet.Range[ rangeTL, rangeBR];
-
-		if( skipDates)
-		{
-			// Union adds the top-left anchor cell back, so the result can be a non-contiguous
-			// range.
-			tableRange = cell.Application.Union(tableRange, cell.Offset[ di, dj ]);
-		}
-
-		return tableRange;
+		return layout.GetRange( 0, lastField);
 	}
 
 	public static XlRange GetRangeForSymbol(this IHistoryOptions historyOptions,  XlRange cell, int index, int numberOfPeriods, SkipOptions skipOptions = SkipOptions.None)
 	{
-		var preferences = historyOptions.Preferences;
-		var numberOfRowsInHeader = GetNumberOfRowsInHeader(preferences);
-		var numberOfRowsInFooter = skipOptions.HasFlag(SkipOptions.Footer) ? 0 : GetNumberOfRowsInFooter(preferences);
-		// The row span is computed as in GetTableRange. The column offset is index, so index 0 is
-		// the anchor's own column.
-		var numberOfRows = numberOfRowsInHeader + numberOfPeriods + numberOfRowsInFooter - 1;
-
-		var di = skipOptions.HasFlag(SkipOptions.Header) ? numberOfRowsInHeader : 0;
-		var dj = index;
-
-		var jj = dj;
-		if (preferences.QuotesDirection == QuotesDirection.InColumns)
-		{
-			(dj, di) = (di, dj);
-			(jj, numberOfRows) = (numberOfRows, di);
-		}
-
-		try
-		{
-			var rangeTL = cell.Offset[ di, dj];
-			var rangeBR = cell.Offset[ numberOfRows, jj];
-			return cell.Worksheet.Range[rangeTL, rangeBR];
-		}
-		catch
-		{
-			throw;
-		}
+		// The field offset is index, so index 0 is the anchor's own column, or its own row when
+		// quotes run in columns.
+		var layout = new TableLayout( historyOptions, cell, numberOfPeriods, skipOptions);
+		return layout.GetRange( index, index);
+	}
+
+	/// <summary>
+	/// Returns the cell that lies quoteOffset cells along the quote axis and fieldOffset cells along
+	/// the field axis from the given cell. Quotes run down the rows unless the direction is
+	/// InColumns.
+	/// </summary>
+	private static XlRange OffsetInTable( this XlRange cell, QuotesDirection direction, int quoteOffset, int fieldOffset)
+	{
+		// Offset takes the row offset first, then the column offset.
+		return direction == QuotesDirection.InColumns
+			? cell.Offset[ fieldOffset, quoteOffset]
+			: cell.Offset[ quoteOffset, fieldOffset];
 	}
 
 	private static int GetNumberOfRowsInHeader(IPreferences preferences)
